Closing the raid event box asks about rescue push notifications every time while they are off, even if the player has just said no. The player should be asked only until they answer once per run of the app. After that, closing should go straight on to whatever comes next, so a refusal is respected.

Closing the box decides whether to prompt from one value, GameSetting.PushRescue. A player who picks No leaves that setting false, so the next close meets the same condition and asks again, followed by the result report before the completion callback runs. Nothing separates a player who has never been asked from one who has already refused, and that missing distinction is what I need to add.

I keep a private static flag saying the question has been answered, and close prompts only when rescue push is off and the flag is unset. Static matters because the component may well be recreated when scenes change, and an instance field would then forget the answer. I don't want to store it permanently: that would add a saved setting and silence the question for good, whereas asking afresh on the next launch is reasonable. Passing a choice in from whoever opens the box would only push the same bookkeeping outwards.

The flag is set inside the answer delegate, not when the prompt opens, so a prompt that disappears unanswered does not use up the question. It is set for Yes as well as No. After Yes the setting is already true and the prompt is skipped anyway; if the player later turns rescue push off elsewhere in the same run, that is a deliberate choice and close does not question it. The header comment and the one above the condition both describe when the callback runs directly, so both need the new case.

With PushRescue false and No chosen on the first close, a second close today evaluates the condition as true and opens the prompt again. With the flag it evaluates to false, and a non-null callback runs at once. The first close still prompts, and with PushRescue true the prompt is skipped as before. A test should pin down those three cases, plus a second close with a null callback, which should neither prompt nor throw.

@@ -2,8 +2,9 @@
  * Requests the raid event list on open and, if any raid event is listed, activates and shows a
  * banner for the first entry. If there is no raid event, or once the box closes,
  * ShowRaidMessageBox is set true. While rescue push notifications are off, closing first asks
- * whether to turn them on and then reports the outcome; the completion callback runs only after
- * that report's OK, or directly when notifications are already on.
+ * whether to turn them on and then reports the outcome, until the question has been answered once
+ * in this run of the app. The completion callback runs only after that report's OK, or directly
+ * when notifications are already on or the question has already been answered.
  */
 using UnityEngine;
 using System;
@@ -75,13 +76,18 @@
 		
 		this.deactivate();
 		GameSetting.ShowRaidMessageBox = true;
-		// With rescue push already on, the prompt is skipped and the callback runs at once.
-		if(!GameSetting.PushRescue){
+		// With rescue push already on, or once the question has been answered in this run, the
+		// prompt is skipped and the callback runs at once.
+		if(!GameSetting.PushRescue && !PushRescueAnswered){
 			openConfirmMessageBox();
 		} else if (this.Callback != null) {
 			this.Callback();
 		}
 	}
+
+	// Static so that the answer outlives this component when scenes change. It isn't saved, so the
+	// question may come up again after the app is restarted.
+	private static bool PushRescueAnswered { get; set; }
 
 	// OKダイアログ表示
 	private void openConfirmMessageBox(){
@@ -91,6 +97,9 @@
 		                                          Localization.Get("Message_RaidEventMessageBox_ConfirmPushNotification"),
 		                                          MessageBox.Kind.YesNo,
 			delegate(MessageBox.Selected selected){
+			// Any answer counts, No included. Setting this here rather than when the prompt opens
+			// keeps an unanswered prompt from using up the question.
+			PushRescueAnswered = true;
 			string msg = string.Empty;
 			if(selected == MessageBox.Selected.Yes){
 				GameSetting.PushRescue = true;
